The UI test helpers can report success when nothing happened. Clicking a menu item that is disabled or hidden does nothing, with no error, while the button helper refuses such clicks. Driving a dialog that never opens returns quietly without running the dialog code. A missing menu or item fails only with a generic "no matching element" message. Each of these cases should fail with a clear message.

ClickMenu finds the top menu and the item with First and then calls PerformClick. When the menu or item text is wrong, First throws the generic "Sequence contains no matching element". That message does not say which menu or item was missing. When the form has no main menu strip, the null-forgiving operator turns this into a NullReferenceException. The worse case is an item that exists but is disabled or not available. PerformClick is likely to ignore such an item, so the test carries on as if the command had run. ClickButton already guards against this. It throws "The button '...' can't be clicked now." when the button is hidden or disabled. ClickMenu has no such check.

DriveDialog starts a timer. The timer looks for a visible modal TForm, stops, and runs inDialog on it. Then open() runs. The timer only ticks while a message loop pumps, which in practice is the dialog's modal loop. If open() shows no dialog of that type, for example because the menu item was disabled or because it shows a different form or a message box, then open() returns and the timer is disposed without its tick ever finding one. inDialog never runs, failure stays null, and DriveDialog returns normally. Any assertions the test placed inside inDialog are silently skipped. The mainline test that opens the historian settings through ClickMenu is exactly the kind of caller hurt by both gaps at once.

I considered making the tick handler time out on its own. But the tick handler never runs at all when no modal loop starts. The only reliable place to notice is after open() returns. A flag set when the dialog is found does that. If an inDialog failure was recorded, it is rethrown first, as today. Otherwise a missing dialog raises an InvalidOperationException naming typeof(TForm).Name. An exception thrown by open() itself still propagates unchanged.

For ClickMenu I keep FirstOrDefault lookups and turn each miss into an InvalidOperationException that names the menu and item. A null MainMenuStrip folds into the "no menu" message through the null-conditional operator. Before clicking, I check Available and Enabled on the item. Visible is useless here, because a dropdown item reports not visible while its dropdown is closed. I leave out the Application.DoEvents call that ClickButton makes, so that menu clicks do not start processing extra queued messages they did not process before.

Two examples. ClickMenu(form, "&File", "&Sav") today throws "Sequence contains no matching element"; afterwards it throws "The menu '&File' has no item '&Sav'.". A disabled "&Save" item today does nothing; afterwards it throws "The menu item '&File' > '&Save' can't be clicked now.". DriveDialog whose open() shows nothing today returns quietly; afterwards it throws "No modal <TForm name> dialog was shown.". A test should pin down each of these cases. Successful clicks and dialogs behave as before. The summary comment on DriveDialog needs to mention the new failure.

@@ -74,17 +74,26 @@
             }
         }
 
-        public static void ClickMenu(Form form, string menu, string item) =>
-            form.MainMenuStrip!.Items.OfType<ToolStripMenuItem>().First(m => m.Text == menu)
-                .DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == item).PerformClick();
+        public static void ClickMenu(Form form, string menu, string item)
+        {
+            var top = form.MainMenuStrip?.Items.OfType<ToolStripMenuItem>().FirstOrDefault(m => m.Text == menu)
+                ?? throw new InvalidOperationException($"The form has no menu '{menu}'.");
+            var entry = top.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == item)
+                ?? throw new InvalidOperationException($"The menu '{menu}' has no item '{item}'.");
+            if (!entry.Available || !entry.Enabled)
+                throw new InvalidOperationException($"The menu item '{menu}' > '{item}' can't be clicked now.");
+            entry.PerformClick();
+        }
 
         /// <summary>
         /// Calls open, which shows a modal dialog of that type, and runs inDialog on the dialog from
-        /// inside its modal loop. A failure in inDialog closes the dialog and is thrown here.
+        /// inside its modal loop. A failure in inDialog closes the dialog and is thrown here, and so is
+        /// the absence of the dialog if open returns without ever showing it.
         /// </summary>
         public static void DriveDialog<TForm>(Action open, Action<TForm> inDialog) where TForm : Form
         {
             Exception? failure = null;
+            bool shown = false;
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
@@ -92,6 +101,7 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                shown = true;
                 try { inDialog(dialog); }
                 catch (Exception ex) { failure = ex; dialog.Close(); }
             };
@@ -99,6 +109,8 @@
             open();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!shown)
+                throw new InvalidOperationException($"No modal {typeof(TForm).Name} dialog was shown.");
         }
 
         public static void ClickButton(Control root, string text)
